A field model type can only be turned into text through its display name, which comes from the localized resources. That text depends on the language in use, so it is no good for a log line, an export or a settings file that another installation reads. The bare ID is stable but says nothing to a person. Each kind needs a fixed, readable name that is the same in every language, and that name must lead back to the matching kind. Unrecognised text should give the unknown kind. Display names, IDs and existing lookups must stay as they are.

FieldModelType has two ways of saying which kind it is: an integer ID and a display name. The static constructor builds the three instances with IDs 0, 100 and 200 and hands each of them an internal name, such as "PhysicalModel", together with a text from LanguageHelper. The comment on the private constructor says what becomes of that internal name: the localized text overrides it whenever it is non-empty. All three internal names are non-empty, so every instance ends up showing the resource text and the internal name goes nowhere.

That leaves a gap for anything that has to write a kind down for use elsewhere. The display text is whatever the resources hold for LANG_MODULE_CERTIFICATE_PHYSICALMODEL in the current language, so two machines set to different languages may write different words for the same kind. The number 200 is stable, but a person who reads it in a log or a file has to look it up. The readable, stable word is already typed into the static constructor, and I only need to make it reachable.

The obvious route is to keep the internal name in another instance field and expose it. I decide against that. A further field alters the shape of the value wherever the struct is serialized, and whether saved data depends on that shape would still have to be checked. It would also let the name drift from the ID: a value whose ID is assigned afterwards would carry the name of its former kind. Equality rests on ID alone, as the header comment states, so the fixed name should follow from ID as well.

So GetInvariantName looks at ID and returns one of three private constants. The static constructor takes the same constants in place of its string literals, which keeps each word in one spot. The values are identical to the present literals, so the arguments passed for the three instances do not change, and neither do the LanguageHelper keys. I make it a method and not a property because a public property may be picked up by data binding, grids or serializers that walk properties, and nothing asks for a new column or element there.

For the way back I add ParseInvariantName next to the integer Parse. I could overload Parse with a string parameter, but that name would invite callers to pass the display text, or "200" as text, and both would quietly come back as Unknow. A separate name says which text is expected. It accepts only the fixed names and makes no attempt at localized text, because that would bring back the language dependence I want to be rid of.

The comparison ignores case with OrdinalIgnoreCase. A name that ends up in a settings file is likely to be typed by hand now and then, and the names differ by far more than case, so "physicalmodel" has only one sensible reading. An ordinal comparison also keeps the result independent of the current culture, which matters here because culture is the whole problem. I do not trim the text; a caller that reads loosely formatted input can do that itself.

A text that matches nothing returns Unknow, exactly as the integer Parse does when neither ID matches. Null and empty text take the same path, since the static string.Equals copes with null. The text "Unknow" needs no branch of its own, because falling through gives the right instance. The spelling stays as it stands in the static constructor: correcting it only in the fixed name would leave the code with two words for one thing.

Two inputs show the difference. For ID 200, Parse gives PhysicalModel today, and the only text to be had from that instance is the localized one; with the new lines its GetInvariantName returns "PhysicalModel" in any language, and ParseInvariantName("PhysicalModel") returns the instance with ID 200. For a value whose ID is set to 300, GetInvariantName returns "Unknow", which agrees with what Parse(300) yields. IsUnknown on that value still answers false, because it compares against ID 0. I leave that alone, since changing it would alter an existing answer.

Existing callers are unaffected. FieldModel turns its stored ModelTypeID into a kind through the integer Parse, and the view model for new field models compares kinds with ==; neither the method nor the operator changes. The header comment and the constructor comment each get a few words, so that a reader who learns that the internal names are overridden also learns where to get them.

A test should pin the three literal names against IDs 0, 100 and 200, because once they sit in files they may no longer change. It should check the round trip for all three instances, a name in different case, and null, empty and unrelated text giving Unknow. It is also worth assigning ID 100 to a default value and expecting "ConceptualModel", which proves that the name follows the ID.

@@ -4,6 +4,8 @@
  * constructor with a display name from LanguageHelper. Parse maps a stored integer back to the
  * matching instance. Equality looks only at ID, so values read back from storage match the static
  * instances regardless of Name. GetAllTypes lists the two real kinds and omits Unknow.
+ * GetInvariantName and ParseInvariantName convert a kind to and from a fixed name that does not
+ * depend on the display language.
  */
 namespace Cal2.DomainModel.TestConfiguration.FieldModelConfig
 {
@@ -46,20 +48,26 @@
         }
 	
 
+        // Language-independent names. They may be written to files, so their text must not change.
+        private const string UnknowInvariantName = "Unknow";
+        private const string ConceptualModelInvariantName = "ConceptualModel";
+        private const string PhysicalModelInvariantName = "PhysicalModel";
+
         private static FieldModelType _Unknow;
         private static FieldModelType _ConceptualModel;
         private static FieldModelType _PhysicalModel;
 
         static FieldModelType()
         {
-            _Unknow= new FieldModelType(0,"Unknow",LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _ConceptualModel=new FieldModelType(100,"ConceptualModel",LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_CONCEPTUALMODEL"));
-            _PhysicalModel=new FieldModelType(200,"PhysicalModel",LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_PHYSICALMODEL"));
+            _Unknow= new FieldModelType(0,UnknowInvariantName,LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
+            _ConceptualModel=new FieldModelType(100,ConceptualModelInvariantName,LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_CONCEPTUALMODEL"));
+            _PhysicalModel=new FieldModelType(200,PhysicalModelInvariantName,LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_PHYSICALMODEL"));
         }
 
         /// <summary>
         /// The localized resxValue overrides name whenever name is non-empty. Because of this, the
-        /// static instances show the LanguageHelper text, not the internal names passed here.
+        /// static instances show the LanguageHelper text, not the internal names passed here. Use
+        /// GetInvariantName to get the internal name of a kind.
         /// </summary>
         private FieldModelType(int id, string name,string resxValue)
         {		
@@ -75,6 +83,20 @@
         public bool IsUnknown()
         {
             return this.Equals(Unknow);
+        }
+
+        /// <summary>
+        /// Returns the fixed name of this kind, the same in every display language. It follows from
+        /// ID alone, so an ID that matches no kind, such as 300, gives the name of Unknow.
+        /// ParseInvariantName maps the result back to the matching instance.
+        /// </summary>
+        public string GetInvariantName()
+        {
+            if (FieldModelType.ConceptualModel.ID == ID)
+                return ConceptualModelInvariantName;
+            else if (FieldModelType.PhysicalModel.ID == ID)
+                return PhysicalModelInvariantName;
+            return UnknowInvariantName;
         }
 
         /// <summary>
@@ -157,5 +179,18 @@
                 return FieldModelType.PhysicalModel;
             return FieldModelType.Unknow;
         }
+
+        /// <summary>
+        /// Maps a name from GetInvariantName back to its instance, ignoring case. The localized Name
+        /// is not accepted. Any other text, including null, falls through to Unknow.
+        /// </summary>
+        public static FieldModelType ParseInvariantName(string invariantName)
+        {
+            if (string.Equals(ConceptualModelInvariantName, invariantName, StringComparison.OrdinalIgnoreCase))
+                return FieldModelType.ConceptualModel;
+            else if (string.Equals(PhysicalModelInvariantName, invariantName, StringComparison.OrdinalIgnoreCase))
+                return FieldModelType.PhysicalModel;
+            return FieldModelType.Unknow;
+        }
     }
 }
